The race menu decides whether a season is locked in two places. NEXT and PREV each carry their own copy of the required-level table and of the lock or unlock branch, and the copies have already drifted. PREV switches the chosen season on before checking the level and then switches it off again if the player is too low. NEXT never switches a locked season on. Opening the menu skips the check entirely. I want one lock rule that applies whenever a season is shown: on opening, on next and on previous. Labels, lock messages and unlocked results should look the same as today.

Today the season picker has three ways into a season. OnEnable forces index 0 on and hides the NEED_LEVEL panel directly. NEXT and PREV each step CUR_SEASON with wrap-around, relabel SEASON_NAME, and then run their own copy of the same block. That block is a chain of six ifs that sets NEED_LEVEL_ from CUR_SEASON, followed by a comparison against MENU_MANAGER.PLAYER_LEVEL. The comparison either shows the season and hides NEED_LEVEL, or hides the season, shows NEED_LEVEL, writes the "need N level!" text in the chosen language, and empties COMPLETE_TXT.

The two copies are almost identical, and that is the risk. Any change to the level rule or to the lock message has to be made twice. They have already diverged in one respect. Before its level chain, PREV calls SEASONS[CUR_SEASON].SetActive(true) unconditionally, with a comment saying the else branch hides the season again. NEXT does not do this. It only activates the season inside the unlocked branch.

That divergence is not only cosmetic. RACE_ increments RACE_MENU.RACE_COMPLETE and RACE_ALL and raises UPD_INFO. Those increments are probably in its OnEnable, since the counts are zeroed on every season switch and then rebuilt from whatever is active. If so, stepping backwards onto a locked season briefly wakes all of that season's races. Each one adds itself to the static counts and raises UPD_INFO, and then the whole season is switched off again. Stepping forwards onto the same locked season leaves the counts at zero. The visible counter ends up blank in both cases, because Update writes null when NEED_LEVEL is active and the lock branch writes an empty string. Still, the static counts and the UPD_INFO round trip depend on which button the player pressed. Any other code that reads RACE_ALL while a season is locked would see different numbers for the same season.

OnEnable is the third path, and it has no lock check at all. It relies on season 0 needing level 0, which is true but only implied. If the table ever changed, the opening season would be shown no matter what.

The fix I want is a single private method that takes the current CUR_SEASON, works out NEED_LEVEL_, and applies the lock or unlock result. OnEnable, NEXT and PREV all call it after they have settled the index. Each caller keeps what is specific to it. OnEnable keeps the reset to index 0, the hiding of every season, the label and MAX_SEASON. NEXT and PREV keep the click sound, the count reset, the step with wrap, and the relabelling. The shared method owns only the level rule and what follows from it.

I considered consolidating more, because the SEASON_NAME label is also built in several places in the same two-language form. The label is a separate concern, though. It is written before the wrap check and again after it, and folding it in would change more of NEXT and PREV than the lock problem asks for. I keep the work to the lock rule, which is where the copies have actually drifted.

For the level table I replace the six ifs with Mathf.Min(this.CUR_SEASON * 10, 50). For indices 0 to 4 this gives 0, 10, 20, 30 and 40, matching the chain exactly. For 5 and above it gives 50, matching the final `>= 5` branch. Negative indices never reach the method, because both NEXT and PREV wrap before showing, and OnEnable sets 0. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The comment that explained the table, with index 3 needing 30 and index 5 and above needing 50, moves onto the method. The worked example of a level-25 player on index 3 moves with it, because it describes the shared rule rather than NEXT alone.

Inside the method the branches are exactly the ones NEXT has today. When unlocked, it hides NEED_LEVEL and then activates SEASONS[CUR_SEASON]. When locked, it deactivates the season, shows NEED_LEVEL, writes "необходим N уровень!" for language 1 or "need N level!" otherwise, and sets COMPLETE_TXT to string.Empty. PREV loses its early SetActive(true) and the comment that explained it. PREV has already hidden every season before stepping, so the locked season now simply stays off.

Take a concrete case with six seasons, starting from index 0 at player level 5, and press PREV. Today, CUR_SEASON becomes -1 and wraps to 5. The label reads SEASON 6. SEASONS[5] is switched on, its races probably add themselves to RACE_ALL and raise UPD_INFO, and NEED_LEVEL_ becomes 50. Since 5 < 50, SEASONS[5] is switched off, NEED_LEVEL is shown, and NEED_LEVEL_TXT reads "need 50 level!". With the shared method, the index, label, panel and text are identical. The difference is that SEASONS[5] is never activated, so RACE_ALL and RACE_COMPLETE stay at the zero that PREV set, and no stray UPD_INFO is raised. That matches what NEXT already does when it lands on a locked season.

A second case: at player level 10 on index 0, press NEXT. CUR_SEASON becomes 1 and NEED_LEVEL_ is 10. Because 10 >= 10, NEED_LEVEL is hidden and SEASONS[1] is shown, with the label SEASON 2. The result is the same before and after, because the method's unlocked branch is NEXT's branch.

For OnEnable, CUR_SEASON is already 0 when the method is called, and every season has already been hidden. The method sets NEED_LEVEL_ to 0. Player levels are probably never negative, so it takes the unlocked branch: it hides NEED_LEVEL and activates SEASONS[0]. These are the same two calls OnEnable makes today, only in the opposite order. Hiding the panel first is harmless and arguably better, because anything the season's races trigger on enable then sees the panel already down. The explicit `this.NEED_LEVEL_ = 0;` at the top of OnEnable becomes redundant but stays correct, and I leave it alone. MAX_SEASON is still assigned at the end of OnEnable, and the method does not read it, so calling the method before that line is fine. The comment about NEXT and PREV relying on OnEnable for MAX_SEASON stays true.

Other comments still hold. Update says the counter is blanked while the lock panel is up, "matching NEXT and PREV, which empty it when they lock a season". They still do, through the shared method. The wrap comments in NEXT and PREV describe index arithmetic that is unchanged. Nothing public changes. NEXT and PREV keep their names and signatures for the buttons, and the static fields and serialized references are untouched, so the scene builder keeps wiring the same members.

The checks worth pinning in the garage tests follow from the present flow. The menu opens on SEASON 1 with NEED_LEVEL inactive. NEXT at a low level shows "need 10 level!" with the panel active. Two PREVs from there land on index 5 with "need 50 level!". Once the player level is raised to 10, two NEXTs show SEASON 2 unlocked. A new check should capture the fixed inconsistency: after PREV onto a locked season, RACE_ALL and RACE_COMPLETE are still 0, exactly as after NEXT onto a locked season, and COMPLETE_TXT is empty.

@@ -79,11 +79,41 @@
 		{
 			this.SEASON_NAME.text = "SEASON " + this.CUR_SEASON1;
 		}
-		this.SEASONS[0].SetActive(true);
-		this.NEED_LEVEL.SetActive(false);
+		// Season 0 needs level 0, so it opens through the same lock check as NEXT and PREV.
+		this.SHOW_SEASON();
 		// NEXT and PREV wrap using MAX_SEASON, which is set only here, so they rely on OnEnable
 		// having run first.
 		this.MAX_SEASON = this.SEASONS.Length;
+	}
+
+	// Shows the season at CUR_SEASON when MENU_MANAGER.PLAYER_LEVEL meets its required level,
+	// otherwise keeps it hidden and raises the NEED_LEVEL panel. The season is never activated
+	// on the locked path, so its races do not wake up and touch the counts.
+	// Level needed is 10 per season index: index 3 needs level 30; index 5 and above need 50.
+	// A player at level 25 on index 3 gets the lock panel reading need 30 level! and an
+	// emptied counter; at level 30 the season opens.
+	private void SHOW_SEASON()
+	{
+		this.NEED_LEVEL_ = Mathf.Min(this.CUR_SEASON * 10, 50);
+		if (MENU_MANAGER.PLAYER_LEVEL >= this.NEED_LEVEL_)
+		{
+			this.NEED_LEVEL.SetActive(false);
+			this.SEASONS[this.CUR_SEASON].SetActive(true);
+		}
+		else
+		{
+			this.SEASONS[this.CUR_SEASON].SetActive(false);
+			this.NEED_LEVEL.SetActive(true);
+			if (MENU_MANAGER.LANGUAGE == 1)
+			{
+				this.NEED_LEVEL_TXT.text = "необходим " + this.NEED_LEVEL_ + " уровень!";
+			}
+			else
+			{
+				this.NEED_LEVEL_TXT.text = "need " + this.NEED_LEVEL_ + " level!";
+			}
+			this.COMPLETE_TXT.text = string.Empty;
+		}
 	}
 
 	public void NEXT()
@@ -123,52 +153,7 @@
 				this.SEASON_NAME.text = "SEASON " + this.CUR_SEASON1;
 			}
 		}
-		// Level needed is 10 per season index: index 3 needs level 30; index 5 and above need 50.
-		if (this.CUR_SEASON == 0)
-		{
-			this.NEED_LEVEL_ = 0;
-		}
-		if (this.CUR_SEASON == 1)
-		{
-			this.NEED_LEVEL_ = 10;
-		}
-		if (this.CUR_SEASON == 2)
-		{
-			this.NEED_LEVEL_ = 20;
-		}
-		if (this.CUR_SEASON == 3)
-		{
-			this.NEED_LEVEL_ = 30;
-		}
-		if (this.CUR_SEASON == 4)
-		{
-			this.NEED_LEVEL_ = 40;
-		}
-		if (this.CUR_SEASON >= 5)
-		{
-			this.NEED_LEVEL_ = 50;
-		}
-		// A player at level 25 on index 3 gets the lock panel reading need 30 level! and an
-		// emptied counter; at level 30 the season opens.
-		if (MENU_MANAGER.PLAYER_LEVEL >= this.NEED_LEVEL_)
-		{
-			this.NEED_LEVEL.SetActive(false);
-			this.SEASONS[this.CUR_SEASON].SetActive(true);
-		}
-		else
-		{
-			this.SEASONS[this.CUR_SEASON].SetActive(false);
-			this.NEED_LEVEL.SetActive(true);
-			if (MENU_MANAGER.LANGUAGE == 1)
-			{
-				this.NEED_LEVEL_TXT.text = "необходим " + this.NEED_LEVEL_ + " уровень!";
-			}
-			else
-			{
-				this.NEED_LEVEL_TXT.text = "need " + this.NEED_LEVEL_ + " level!";
-			}
-			this.COMPLETE_TXT.text = string.Empty;
-		}
+		this.SHOW_SEASON();
 	}
 
 	public void PREV()
@@ -204,52 +189,7 @@
 				this.SEASON_NAME.text = "SEASON " + this.CUR_SEASON1;
 			}
 		}
-		// The season is activated before the level check; when the check fails, the else branch
-		// hides it again.
-		this.SEASONS[this.CUR_SEASON].SetActive(true);
-		if (this.CUR_SEASON == 0)
-		{
-			this.NEED_LEVEL_ = 0;
-		}
-		if (this.CUR_SEASON == 1)
-		{
-			this.NEED_LEVEL_ = 10;
-		}
-		if (this.CUR_SEASON == 2)
-		{
-			this.NEED_LEVEL_ = 20;
-		}
-		if (this.CUR_SEASON == 3)
-		{
-			this.NEED_LEVEL_ = 30;
-		}
-		if (this.CUR_SEASON == 4)
-		{
-			this.NEED_LEVEL_ = 40;
-		}
-		if (this.CUR_SEASON >= 5)
-		{
-			this.NEED_LEVEL_ = 50;
-		}
-		if (MENU_MANAGER.PLAYER_LEVEL >= this.NEED_LEVEL_)
-		{
-			this.NEED_LEVEL.SetActive(false);
-			this.SEASONS[this.CUR_SEASON].SetActive(true);
-		}
-		else
-		{
-			this.SEASONS[this.CUR_SEASON].SetActive(false);
-			this.NEED_LEVEL.SetActive(true);
-			if (MENU_MANAGER.LANGUAGE == 1)
-			{
-				this.NEED_LEVEL_TXT.text = "необходим " + this.NEED_LEVEL_ + " уровень!";
-			}
-			else
-			{
-				this.NEED_LEVEL_TXT.text = "need " + this.NEED_LEVEL_ + " level!";
-			}
-			this.COMPLETE_TXT.text = string.Empty;
-		}
+		this.SHOW_SEASON();
 	}
 
 	public GameObject NEED_LEVEL;
